Free-form answers can be written for a respondent by column name, but they cannot be read back that way. A caller who needs a saved answer has to take the raw JSON value list from the respondent, find the shared column list in the preferences and match the positions by hand. We want the data manager to return one respondent's answers keyed by column name, in a form that can be passed straight back to an update. Columns without a stored value should appear as null, and an unknown respondent should give null. Writing and the stored layout must stay unchanged.

The answer data has a split layout. The column names sit once per project database in the SurveyPref row "surveyprefkeys_respondentcolumns", and each respondent's ColumnValues is a JSON list holding the values in the same positions. UpdateRespondentData knows that layout and merges a Hashtable into it. Nothing does the reverse, so the only thing a reader gets is a Respondent whose ColumnValues is a string of positions without names.

That matters because the positions mean nothing on their own. Suppose the column list is [sid, age, city] and a respondent has ["x"] stored. Today a caller who wants the age has to fetch the respondent, query SurveyPref for the column row, parse both lists, find age at index 1, and then notice that the value list has only one entry. Forgetting the last step means an index out of range. The knowledge of the preference key and of the short list belongs in this class, not in each place that wants an answer.

So I want one public read method beside the existing respondent lookup, taking the same project id and respondent id. It loads the respondent inside a Perform callback, and the pairing of names and values happens in that same callback on the same connection. For the example above it returns sid with "x", age with null and city with null.

For the result type I choose Hashtable. A generic dictionary of strings would be better typed, but UpdateRespondent takes a Hashtable, and the mobile layer already passes its Values to it. Returning the same type lets a caller read the answers, change one and hand the table back without converting anything. A Hashtable accepts null values, so an unanswered column can be present with null instead of being silently left out. The cost is that callers have to cast the values, which is a small price for the symmetry.

The short list is the part most likely to go wrong, and the write path already solves it. It computes columns.Count minus valuesList.Count and, when that is positive, appends that many nulls. I would rather move this into a small helper that both directions use than write the same arithmetic a second time. For three columns and one value the count is 2 and the list becomes ["x", null, null], exactly as now. When the value list is already as long as the column list, or longer, the count is zero or negative and nothing is appended, also as now.

The lookup of the column row gets the same treatment. The key literal moves to a private constant and the query to a helper, so the reader and the writer cannot drift apart on which row they use. The text of the key does not change and the query is still a FirstOrDefault with the same comparison, so existing databases are read just as before. The writer still has the SurveyPref object itself in hand, which it needs because it updates that row when new columns turn up.

A project may have no column row at all. In that case the write path updates only the dedicated fields and leaves ColumnValues as it was, so there are no names to attach to anything. The read then returns an empty table. I keep this distinct from null, which is reserved for an id with no respondent behind it. A caller can therefore tell "no such respondent" from "nothing stored by name".

Because the write path can leave ColumnValues untouched, a row may have been saved before any column list existed and probably carries no list at all if its creator did not set one. Parsing a null string with JsonConvert would throw, so the reader treats a null or empty ColumnValues as an empty list and lets the padding fill it with nulls. I do this only on the read side. The write path keeps its own parsing as it stands, since changing how it reacts there is not part of this need.

The dedicated fields need a clear rule. sid, rowguid and CapiInterviewerId live on the Respondent as properties, and a null for one of them in an update leaves the property alone. The same name can also be a column, and then the two can disagree. I could fill gaps in the table from the properties, but that would hide what the value list really contains and blur two sources. The method reports the value list only, and its summary says so; anyone who wants the properties can already get them from the respondent.

Two smaller cases follow from walking the columns by index. If the value list is longer than the column list, the surplus values have no name and are ignored. If a name occurs twice in the column list, adding it twice to a Hashtable would throw, so the first position is kept and later ones are skipped. A write that looks a name up should land on the first match as well, though that is worth confirming when the tests are written.

Reading must not change anything. The padded list exists only in memory and is never serialised back, and the column row is not updated on this path. Callers of the insert, update and delete methods see the same signatures and behaviour, and the derived data manager in the core library is unaffected unless it happens to declare a method with the same name and parameters, which I should check. The overview comment at the top of the file describes only the write direction, so it gets a sentence about the way back.

Tests should pin the round trip first: with a column list of sid, age and city, update a respondent with age "30" and expect "30" under age and null under city. Next come a respondent with "[]" as its values, where every column is present with null, a project without the column row, where the table is empty, and an unknown id, where the result is null. One more should pass the returned table back to UpdateRespondent and check that a second read gives the same entries.

@@ -5,7 +5,9 @@
  * "surveyprefkeys_respondentcolumns", and each respondent's ColumnValues holds the values in the
  * same positions. UpdateRespondentData merges a Hashtable into that layout, adds unseen keys to
  * the shared column list and pads the value list. The update, insert-with-id and
- * delete-then-insert paths all build their rows through it.
+ * delete-then-insert paths all build their rows through it. GetRespondentData is the way back: it
+ * pairs the shared column names with one respondent's values and returns them as a Hashtable,
+ * without writing anything.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 {
     public class RespondentDataManager : DatabaseManager
     {
+        private const string RespondentColumnsKey = "surveyprefkeys_respondentcolumns";
+
         public RespondentDataManager()
         {
         }
@@ -54,6 +58,27 @@
                 });
 
             return respondent;
+        }
+
+        /// <summary>
+        /// Returns the answer data of one respondent by column name, or null if the respondent does
+        /// not exist. Columns without a stored value are present with a null value. The data comes
+        /// from ColumnValues only, not from the dedicated fields such as Sid. The result can be
+        /// passed to UpdateRespondent.
+        /// </summary>
+        public Hashtable GetRespondentData(string projectId, int respondentId)
+        {
+            Hashtable result = null;
+
+            Perform(projectId, connection =>
+                {
+                    var respondent = connection.Table<Respondent>().FirstOrDefault(r => r.RespondentId == respondentId);
+
+                    if (respondent != null)
+                        result = ReadRespondentData(connection, respondent);
+                });
+
+            return result;
         }
 
         public Respondent InsertRespondent(string projectId, Respondent respondent)
@@ -169,6 +194,50 @@
            
         }
 
+        private static SurveyPref GetColumnsInformation(SQLiteConnection connection)
+        {
+            return connection.Table<SurveyPref>().FirstOrDefault(p => p.Key.Equals(RespondentColumnsKey));
+        }
+
+        // Pads with nulls so that every column index is valid. For example, columns [sid, age,
+        // city] with stored values ["x"] give ["x", null, null].
+        private static void PadValues(List<string> valuesList, int columnCount)
+        {
+            var count = columnCount - valuesList.Count;
+
+            if (count > 0)
+            {
+                valuesList.AddRange(new string[count]);
+            }
+        }
+
+        private static Hashtable ReadRespondentData(SQLiteConnection connection, Respondent respondent)
+        {
+            var result = new Hashtable();
+            var columnsInformation = GetColumnsInformation(connection);
+
+            // Without the column list there are no names to return values under.
+            if (columnsInformation == null)
+                return result;
+
+            var columns = JsonConvert.DeserializeObject<List<string>>(columnsInformation.Value);
+            // A row saved before the column list existed may have no value list yet.
+            var valuesList = string.IsNullOrEmpty(respondent.ColumnValues)
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(respondent.ColumnValues);
+
+            PadValues(valuesList, columns.Count);
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                // If a name is repeated, its first position counts.
+                if (!result.ContainsKey(columns[i]))
+                    result.Add(columns[i], valuesList[i]);
+            }
+
+            return result;
+        }
+
         private void UpdateRespondentData(SQLiteConnection connection, Respondent respondent, IDictionary respondentData)
         {
             // Null values are skipped here, so a null sid, rowguid or CapiInterviewerId leaves
@@ -186,7 +255,7 @@
                     respondent.CapiInterviewerId = data.Value.ToString();
             }
 
-            var columnsInformation = connection.Table<SurveyPref>().FirstOrDefault(p => p.Key.Equals("surveyprefkeys_respondentcolumns"));
+            var columnsInformation = GetColumnsInformation(connection);
 
             // Without the column list, only the three dedicated fields are updated and
             // ColumnValues stays as it was.
@@ -207,15 +276,7 @@
                 connection.Update(columnsInformation);
             }
 
-            // Pads with nulls so that every column index is valid. For example, columns [sid, age,
-            // city] with stored values ["x"] become ["x", null, null] before the entries are
-            // written.
-            var count = columns.Count - valuesList.Count;
-            
-            if (count > 0)
-            {
-                valuesList.AddRange(new string[count]);
-            }
+            PadValues(valuesList, columns.Count);
 
             foreach (DictionaryEntry entry in respondentData)
             {
